The tests for the location list only ever see one location, because the DAL double always answers with the same single row. A list that dropped later rows or changed their order would still pass. Tests should be able to choose which locations the double returns. They should also check that several locations arrive complete and in order, and that an already built list keeps its own entries.

GetLocations on the double records its two arguments and then returns a table with one fixed row, id 10 and "본사 창고". The assertion on the location list reduces the result with Single(), so it proves that one row becomes one entry and nothing more. Order cannot be wrong with one row, and a loop that stopped after the first would look correct. The cause is in the double: no test can ask it for anything else.

I want the rows to be a choice of the test, with the current row as the default. A public field, LocationRows, fits the way the double already exposes its state. GetLocations passes it to Table in place of the literal, so a test that sets nothing still gets id 10 and the Single() assertion keeps its meaning. Putting more rows straight into GetLocations would break that assertion, and a second double would repeat the interface members only to vary the data. The comment saying that both fields stay null until GetLocations runs would turn misleading beside a field that starts filled, so it has to speak of the Requested fields only.

The first new case uses ids 30, 10, 20 with names that are not in alphabetical order either. Under the present double that input cannot be expressed; every list is built from the single pair (10, "본사 창고"). With the rows set, the expected entries are the same three pairs in the same sequence. Sorting by id would give 10, 20, 30 and sorting by name would put "대구 창고" first, so either would fail, as would a lost or doubled row.

The second case covers the moment of loading. One list is built while the double holds its default row, then the rows become 10 and 11 and another list is built from the same double. The earlier list must still hold only 10 and the later one 10 and 11. The earlier list is read only after the rows have changed, so a list that fetched its rows on first access would show 11 as well and fail. This matters because a screen probably builds a fresh list after a location is added and should not see an older one shift underneath it.

I leave out an answer with no rows. The list is probably empty then, but whether that holds in Locations still has to be checked, and a test should not fix a guess. The deleted flag stays false in every row, since the new cases are about which rows arrive and when, not about filtering. Both cases compare whole sequences instead of counts, so a failure shows which location is missing or out of place.

@@ -23,7 +23,13 @@
         private class ListDALDouble : ICurrencyDAL, ILocationDAL
         {
             /// <summary>
-            /// Both fields stay null until GetLocations runs, so a value shows that the list called
+            /// Rows GetLocations answers with: location_id, location_name, deleted_flag. A test that
+            /// needs other locations sets its own.
+            /// </summary>
+            public object[][] LocationRows = { new object[] { 10, "본사 창고", false } };
+
+            /// <summary>
+            /// The Requested fields stay null until GetLocations runs, so a value shows that the list called
             /// the DAL and with which arguments.
             /// </summary>
             public string RequestedLocationName;
@@ -35,7 +41,7 @@
             {
                 RequestedLocationName = locationName;
                 RequestedChkDelete = chkDelete;
-                return Set(Table("location_id,location_name,deleted_flag", new object[] { 10, "본사 창고", false }));
+                return Set(Table("location_id,location_name,deleted_flag", LocationRows));
             }
 
             public DataSet GetLocationByID(int locationID) => throw new NotSupportedException();
@@ -59,6 +65,41 @@
             var locations = new Locations(dal);
             Assert.Equal(("", false), (dal.RequestedLocationName, dal.RequestedChkDelete.Value));   // active locations only
             Assert.Equal((10, "본사 창고"), locations.ListOfLocations.Select(l => (l.LocationID, l.LocationName)).Single());
+        }
+
+        /// <summary>
+        /// Rows sorted by neither id nor name come out as the same entries in the same order, so the
+        /// list does not drop, repeat or sort what the procedure returned.
+        /// </summary>
+        [Fact]
+        public void LocationsKeepEveryRowInTheOrderOfTheTable()
+        {
+            var dal = new ListDALDouble
+            {
+                LocationRows = new[]
+                {
+                    new object[] { 30, "본사 창고", false },
+                    new object[] { 10, "부산 창고", false },
+                    new object[] { 20, "대구 창고", false }
+                }
+            };
+
+            var locations = new Locations(dal);
+            Assert.Equal(new[] { (30, "본사 창고"), (10, "부산 창고"), (20, "대구 창고") }, locations.ListOfLocations.Select(l => (l.LocationID, l.LocationName)));
+        }
+
+        /// <summary>A list keeps the rows it was constructed with; only a new list sees a later answer.</summary>
+        [Fact]
+        public void ALocationListKeepsTheRowsItWasConstructedWith()
+        {
+            var dal = new ListDALDouble();
+            var earlier = new Locations(dal);
+
+            dal.LocationRows = new[] { new object[] { 10, "본사 창고", false }, new object[] { 11, "부산 창고", false } };
+            var later = new Locations(dal);
+
+            Assert.Equal(new[] { 10 }, earlier.ListOfLocations.Select(l => l.LocationID));
+            Assert.Equal(new[] { 10, 11 }, later.ListOfLocations.Select(l => l.LocationID));
         }
 
         /// <summary>
